The skill screen tests check whether panels, notes, slots and buttons are visible with bare Assert.True or Assert.False calls on activeSelf. When one of those checks fails, xUnit reports only that a boolean was wrong, not which object it was or whether it was meant to be shown or hidden. Several tests make many such checks in a row, so the line number is the only clue. Visibility checks should read as "this object should be shown or hidden", and a failure should name the object and the state that was expected.

Many tests here make the same kind of UI check: they reach through a component to its `gameObject`, read `activeSelf`, and pass the bool to `Assert.True` or `Assert.False`. It shows up for the equipped slots and their unequip buttons, the unequippable pager, the default and equipped skill notes, and the equip button. The idiom works, but it is awkward twice over. At the call site, the reader has to turn `Assert.False(x.gameObject.activeSelf)` into "x is hidden". On failure, xUnit prints only an `Assert.False()` failure with expected False and actual True, and nothing says which UI object broke.

This matters most in `SkillDetailsShowTheSkillAndItsNotes`. It checks the default skill note, the equip button twice and the equipped skill note twice. Within a few lines it asserts the equip button hidden and then shown, and the equipped note hidden and then shown. A bare failure there means counting lines to learn which of the five checks went wrong and which state was wanted.

I want two small static helpers next to `OpenSkills`, `AssertShown` and `AssertHidden`. Each takes the `GameObject` and a short human label. They still call xUnit's `Assert.True` and `Assert.False`, but through the overloads that take a user message, so a failure reads "equip button should be hidden" or "default skill note should be shown". Call sites then say what they mean, for example `AssertHidden(slots[2].gameObject, "equipped slot 2")`.

I take a `GameObject` and not a component type on purpose. Every site already reaches `.gameObject` before reading `activeSelf`, so passing that value works whether a field such as `defaultSkillNote` is a component or is probably already a `GameObject`. I also pass the label explicitly instead of reading a name off the object. The file reads no object names today, and scene object names would likely be less readable than the domain words the tests already use in their comments. I considered a single helper with an `expected` bool argument, but `AssertShown(false, ...)` just moves the negation somewhere else. Two named helpers read as the comments above them do.

The loadout test's `loadoutSlotButtons.Take(3).Select(b => b.gameObject.activeSelf)` comparison against `new[] { true, true, false }` stays as it is. It already checks a pattern across several buttons in one assertion, and xUnit's collection diff shows which index differs, so the helpers add nothing there.

No check is dropped or loosened. Each `Assert.True(x.gameObject.activeSelf)` becomes `AssertShown(x.gameObject, ...)`, which passes and fails on exactly the same condition. The same holds for each `Assert.False` and `AssertHidden`. Only the failure text changes. The comments above these lines describe the UI behaviour, not the assertion style, and they stay true.

Take the second equip-button check as an example. The skill at row 0 is selected after its exp is set, and the button is expected to be visible. If a regression left it inactive, the current line would report only that `Assert.True()` failed, with expected True and actual False. With the helper, the same failure reads "equip button should be shown". Likewise, if slot 2 in `ActivateTabShowsTheEquippedSkillsUpToTheLimit` stayed active despite the limit of 2, the message would be "equipped slot 2 should be hidden" rather than an anonymous boolean mismatch. A passing run looks exactly as it does today.

The helpers rely only on `activeSelf`, which the file already reads on these objects, and on xUnit's message overloads, which the existing `using Xunit` covers. No new import is needed, and nothing outside the test class calls these tests, so there is nothing else to adjust.

@@ -24,6 +24,18 @@
         scene.Click("HeroMgr.heroSlots[0].ShowMyDetails");
         scene.Click("HeroMgr.SwitchHeroDetailsPanel", "skills");
         return scene;
+    }
+
+    /// <summary>Fails with a message naming the object unless it is active.</summary>
+    static void AssertShown(GameObject target, string what)
+    {
+        Assert.True(target.activeSelf, what + " should be shown");
+    }
+
+    /// <summary>Fails with a message naming the object unless it is inactive.</summary>
+    static void AssertHidden(GameObject target, string what)
+    {
+        Assert.False(target.activeSelf, what + " should be hidden");
     }
 
     [Fact]
@@ -54,8 +66,8 @@
         // and slot 2 is hidden. The skill in slot 0 has no unequip button.
         Assert.Equal(scene.GM.player.heroes[0].equippedSkills[0], slots[0].skill);
         Assert.Equal("Empty", slots[1].nameText.text);
-        Assert.False(slots[2].gameObject.activeSelf);
-        Assert.False(slots[0].unequipButton.gameObject.activeSelf);
+        AssertHidden(slots[2].gameObject, "equipped slot 2");
+        AssertHidden(slots[0].unequipButton.gameObject, "unequip button of equipped slot 0");
     }
 
     [Fact]
@@ -66,7 +78,7 @@
         Scene scene = OpenSkills(20, 21, 22, 23, 24);
         SkillManager skills = scene.Get<SkillManager>();
         Assert.Equal("Page #1", skills.equippablePageText.text);
-        Assert.False(skills.unequippablePageBox.gameObject.activeSelf);
+        AssertHidden(skills.unequippablePageBox.gameObject, "unequippable skills pager");
         // Stepping back from page 1 wraps to the last page, and stepping forward from there wraps
         // to page 1.
         scene.Click("SkillManager.ChangeEquippablePage", "-1");
@@ -86,8 +98,8 @@
         // The default skill's details show the default note and the "Default" label, and offer no
         // equip button.
         scene.Click("SkillManager.LoadDefaultSkillDetails");
-        Assert.True(skills.defaultSkillNote.gameObject.activeSelf);
-        Assert.False(skills.equipSkillButton.gameObject.activeSelf);
+        AssertShown(skills.defaultSkillNote.gameObject, "default skill note");
+        AssertHidden(skills.equipSkillButton.gameObject, "equip button");
         Assert.Equal("Default", skills.skillDetailsClassLabel1.text);
 
         // Exp is set before the skill is selected, so the panel reads it. At level 1, 125 exp
@@ -105,14 +117,14 @@
         // ending instead of as a whole line.
         Assert.Contains(shown, l => l.Contains("<b>Half Opposed</b>") && l.EndsWith("1.75x</size>"));
         Assert.Equal(0.5f, skills.skillDetailsExpBar.value);
-        Assert.True(skills.equipSkillButton.gameObject.activeSelf);
-        Assert.False(skills.equippedSkillNote.gameObject.activeSelf);
+        AssertShown(skills.equipSkillButton.gameObject, "equip button");
+        AssertHidden(skills.equippedSkillNote.gameObject, "equipped skill note");
 
         // After equipping, the skill sits in equipped slot 1, and selecting it from there shows
         // the equipped note.
         scene.Click("SkillManager.EquipSkill");
         scene.Click("SkillManager.equippedSkillSlots[1].SelectSkill");
-        Assert.True(skills.equippedSkillNote.gameObject.activeSelf);
+        AssertShown(skills.equippedSkillNote.gameObject, "equipped skill note");
         scene.Click("SkillManager.CloseSkillDetails");
         Assert.Empty(scene.Show("SkillManager.selectedSkillPanel"));
     }
@@ -129,7 +141,7 @@
         Assert.Equal(20, hero.equippedSkills[1].id);
         Assert.Empty(hero.skills);
         SkillManager skills = scene.Get<SkillManager>();
-        Assert.True(skills.equippedSkillSlots[1].unequipButton.gameObject.activeSelf);
+        AssertShown(skills.equippedSkillSlots[1].unequipButton.gameObject, "unequip button of equipped slot 1");
 
         // Unequipping returns the skill to the owned rows.
         scene.Click("SkillManager.equippedSkillSlots[1].UnequipThis");
